The arena setup repeats itself where it should state things once. The controller starting values are packed several to a line among calls that differ only in field name and number. Pickup positions come out of index arithmetic that needs a comment to decode. Three HUD buttons each repeat the same choice between a bare name and one with its ability. Make each value readable and changeable in one obvious spot, so that tuning or moving something is a one-line job. The scenes, object names, positions and field values must all stay exactly as they are today.

The arena builder is mostly a list of facts: which pickup stands where, what a button is called, what number a controller field starts with. The trouble is that these facts are mixed with the mechanics that apply them. I want the facts to stand by themselves and each mechanic to appear once, with no change in what the scene contains.

The controller setup is the heaviest case. Today it has lines holding four calls each, all of the form Set(c, name, value), so finding what combocooldown starts at means scanning sideways through other fields. Among them sit a few values of another nature: Mouse depends on the touch argument, pos on the player's position, and target and targetkiblast on the muzzle child. Nothing in the layout tells fixed numbers from values that belong to this particular player.

That distinction decides the split. Sixteen values never vary, from vida at 3 to animspeed at 1, including the layer mask of 1. They go into one private read-only table, one field per line, and a single loop hands them to Set. The values that need the player or the touch flag stay as direct calls, one per line, next to the coinsound call that already has that shape. The loop mirrors how the kit prefabs are offered just below, so the method gains no new idiom.

I consider putting everything, including pos and target, into a table built inside the method. I decide against it because those reads have to happen after the controller has been added to the player: a controller's own start-up code might move the object, and building the table too early would capture a different position. Leaving them where they are avoids the question. A static table of pure constants has no such timing concern.

The value types need care. Velocidade is written as the int 200, and the existing comment says that Set converts numbers and so fills a float field from it. In the table the values are held as object, so the 200 is still a boxed int, 0.2f is still a float, and the mask is still a LayerMask because the cast stays in the entry. Set is already given ints, floats, a bool, a LayerMask, a vector and components through the same call shape, so its last parameter is probably object; the build settles that at once.

The order in which fields are set shifts slightly, since Mouse and pos now come after MaxRay, PlayerSpeed and animspeed. Every name in the table is distinct and none of them is repeated among the direct calls, so no assignment overwrites another and the final field values do not depend on that order. A class lacking one of the fields is still skipped quietly by Set, as the comment there says.

The pickups are the second case. The loop works out each x from the index with a conditional and an integer division, and the comment above it has to spell out the results. For i = 1, the present expression takes the negative branch and gives -4 * (1 + 0), which is -4, so CoinSilver lands at x -4. For i = 2 it gives 4 * (1 + 1), so HeartObj lands at x 8. With the new lines those calls simply say CoinSilver at -4 and HeartObj at 8, with Coin at 4 and PowerUp at -8 beside them.

A formula earns its place when the count is open, but here there are four fixed names, and adding or shifting one means reworking the arithmetic for all. Four calls to a small helper are shorter to understand than an array, a loop and an explanation. The helper keeps the same instantiation: a boxed prefab, y and z at 0, identity rotation. The calls follow the old array order, so the objects are still created in the same sequence.

The HUD is the third. Botao1, Botao2 and Botao3 each repeat the trunkst conditional and the bare name twice on one line. A helper takes the bare name and the ability suffix and makes the choice once. With trunkst false, Botao1 and (Shuriken) join into Botao1(Shuriken) at 250, -200 and 80 wide; with trunkst true the name is just Botao1 at the same spot. The height of 80, common to the three, moves into the helper. Controllers probably look these objects up by name, so the strings must match to the character, parentheses included.

Botao4 stays a direct call. It exists only when trunkst is false, so it never has a bare form, and sending it through the helper would mean passing a flag whose value is already known. The Shida step gets a smaller tidy: it indexes the kit twice for the same Shadowstepobj prefab, so I take the prefab once and add Animation and then ShadowShida to it, in the same order. It still runs after Kit, as the comment above it requires.

From outside, nothing moves. The enemies scene calls Arena.Hud(false), Arena.Kit(), Arena.Player() and Arena.Controller(player, "Zero", false), and the city scene uses Arena.Attack; all of those keep their signatures. The new members are private, so no other scene can start leaning on them by accident.

What a test should pin down is the built scene, not the helpers. One check builds the HUD both ways and compares the object names, expecting no Botao4(ShadowStep) with trunkst. Another reads the four pickup positions. A third adds a controller and reads Velocidade as 200, comboanimcooldown as 0.4 and Mouse under both touch values, which covers the numeric conversion, the table and the direct calls together.

@@ -16,6 +16,29 @@
         /// <summary>The blank placeholder prefabs the controllers' inspector fields point at, by field name.</summary>
         static Dictionary<string, GameObject> kit;
 
+        /// <summary>
+        /// The inspector values every controller starts with, by field name, whatever the player or the scene arguments.
+        /// </summary>
+        static readonly Dictionary<string, object> Tuning = new Dictionary<string, object>
+        {
+            { "vida", 3 },
+            { "energia", 100 },
+            { "Velocidade", 200 },
+            { "rotspeed", 5 },
+            { "targetMode", 0.2f },
+            { "combocontlimit", 2 },
+            { "combocooldown", 1.5f },
+            { "comboanimcooldown", 0.4f },
+            { "tcTime", 2 },
+            { "investidavelocity", 20 },
+            { "kiblastvelocity", 20 },
+            { "touchcount", 0 },
+            { "MaxRay", 3 },
+            { "myLayerMask", (LayerMask)1 },
+            { "PlayerSpeed", 5 },
+            { "animspeed", 1 },
+        };
+
         public static void Build()
         {
             string cls = Levels.Arg(0, "Zero");
@@ -28,11 +51,11 @@
             var cam = Obj("Main Camera", 0, 10, -10, "MainCamera");
             cam.transform.rotation = Quaternion.Euler(45, 0, 0);
             cam.AddComponent<Camera>();
-            var pickups = new[] { "Coin", "CoinSilver", "HeartObj", "PowerUp" };
-            // Pickups alternate sides at growing distance: i = 0 gives x 4, i = 1 gives -4, i = 2
-            // gives 8 and i = 3 gives -8, all on the ground plane at z 0.
-            for (int i = 0; i < 4; i++)
-                UnityEngine.Object.Instantiate(Prefab(pickups[i], box: true), V(i % 2 == 0 ? 4 * (1 + i / 2) : -4 * (1 + i / 2), 0, 0), Quaternion.identity);
+            // Pickups alternate sides at growing distance.
+            Pickup("Coin", 4);
+            Pickup("CoinSilver", -4);
+            Pickup("HeartObj", 8);
+            Pickup("PowerUp", -8);
             var hitbox = Box("EnemyAtaqueColisor", V(0, 0, -4), V(1, 1, 1), tag: "EnemyAtaqueColisor");
             // Layer 11 for the enemy's attack box and layer 9 for the enemy set them apart from
             // the Player's layer 8.
@@ -43,7 +66,12 @@
             // Kit must run before any Controller call and before the Shida step, because both read
             // the static kit dictionary.
             Kit();
-            if (cls.StartsWith("Shida")) { kit["Shadowstepobj"].AddComponent<Animation>(); kit["Shadowstepobj"].AddComponent<ShadowShida>(); }
+            if (cls.StartsWith("Shida"))
+            {
+                var shadow = kit["Shadowstepobj"];
+                shadow.AddComponent<Animation>();
+                shadow.AddComponent<ShadowShida>();
+            }
             // This class puts three controllers on one Player with only Sawai enabled, plus a
             // trocardecontrole object that holds three HUD textures spread across the screen.
             if (cls == "trocardecontrole")
@@ -57,6 +85,12 @@
                 t.gui3 = Gui("gui3", 200, 0, 100, 100);
             }
             else Controller(player, cls, touch);
+        }
+
+        /// <summary>Puts one pickup on the ground plane at z 0, at the given x.</summary>
+        static void Pickup(string name, float x)
+        {
+            UnityEngine.Object.Instantiate(Prefab(name, box: true), V(x, 0, 0), Quaternion.identity);
         }
 
         /// <summary>Makes the blank placeholder prefabs that the controllers' inspector fields point at.</summary>
@@ -84,11 +118,20 @@
         {
             Gui("LimiteAnalogico", -350, -200, 100, 100);
             Gui("analogico", -350, -200, 100, 100);
-            Gui(trunkst ? "Botao1" : "Botao1(Shuriken)", 250, -200, 80, 80);
-            Gui(trunkst ? "Botao2" : "Botao2(Chackra)", 250, -100, 80, 80);
-            Gui(trunkst ? "Botao3" : "Botao3(Attack)", 330, -200, 60, 80);
+            Button("Botao1", "(Shuriken)", 250, -200, 80, trunkst);
+            Button("Botao2", "(Chackra)", 250, -100, 80, trunkst);
+            Button("Botao3", "(Attack)", 330, -200, 60, trunkst);
             if (!trunkst) Gui("Botao4(ShadowStep)", 330, -100, 60, 80);
             Gui("AreaDeToque", -400, -240, 400, 480);
+        }
+
+        /// <summary>
+        /// Places one button, 80 pixels high; its name ends in the ability, or stays bare with
+        /// trunkst.
+        /// </summary>
+        static void Button(string name, string ability, int x, int y, int width, bool trunkst)
+        {
+            Gui(trunkst ? name : name + ability, x, y, width, 80);
         }
 
         public static GameObject Player()
@@ -115,11 +158,13 @@
             var muzzle = p.transform.Find("muzzle").gameObject;
             // Set quietly skips fields the class lacks and converts numbers, so the int 200 fills
             // a float Velocidade.
-            Set(c, "vida", 3); Set(c, "energia", 100); Set(c, "Velocidade", 200); Set(c, "rotspeed", 5);
-            Set(c, "targetMode", 0.2f); Set(c, "combocontlimit", 2); Set(c, "combocooldown", 1.5f); Set(c, "comboanimcooldown", 0.4f);
-            Set(c, "tcTime", 2); Set(c, "investidavelocity", 20); Set(c, "kiblastvelocity", 20); Set(c, "touchcount", 0);
-            Set(c, "Mouse", !touch); Set(c, "MaxRay", 3); Set(c, "myLayerMask", (LayerMask)1); Set(c, "pos", p.transform.position);
-            Set(c, "PlayerSpeed", 5); Set(c, "animspeed", 1); Set(c, "target", muzzle.transform); Set(c, "targetkiblast", muzzle);
+            foreach (var kv in Tuning) Set(c, kv.Key, kv.Value);
+            // The rest depends on this player or on the touch argument, so it is read here, after
+            // the controller has been added.
+            Set(c, "Mouse", !touch);
+            Set(c, "pos", p.transform.position);
+            Set(c, "target", muzzle.transform);
+            Set(c, "targetkiblast", muzzle);
             Set(c, "coinsound", p.GetComponent<AudioSource>());
             // Every kit prefab is offered under its field name; classes without that field keep
             // their defaults.
